A signature can show its completion date as ready text, with N/A when there is none, but the signed time has no equivalent. A screen has to join the local time, zone name and offset itself. The zone name is always the standard-time one, so a summer signature is labelled wrongly, and a signature with no signed date still gets a zone. Please offer the signed time as a single line of display text: local date and time, the zone name that applied at that moment, and its UTC offset, or N/A when no date was loaded. Existing values must stay as they are.

The class already treats one of its two dates as something to display. CompletedDate hands back N/A when the date was never loaded, so a caller can bind it straight to a label. The signed time gets no such treatment. It comes in pieces, among them a zone name from SignedDateLocalTimeZone and an offset taken with GetUtcOffset, and whoever wants a readable line has to assemble them.

Assembling them is where it goes wrong. SignedDateLocalTimeZone returns TimeZone.CurrentTimeZone.StandardName whatever the date, and its own comment says so. The offset, on the other hand, is looked up for a date, so it moves with daylight saving. Put side by side for a July signature in a US Eastern zone, they read Eastern Standard Time with an offset of minus four hours, which contradicts itself. On a signed record, the time is the part people are likely to look at closely, so that contradiction matters.

There is a second, quieter mismatch. The offset lookup is given mSignedDate as stored, while the local time is obtained by reading that same value as UTC. With a value of unspecified kind, GetUtcOffset takes it as already local. Most of the year this makes no difference, but within a few hours of a clock change it does. Take a stored 2008-03-09 05:00 in US Eastern: the clocks go forward at 07:00 UTC that day, so the signature falls at local midnight and the true offset is minus five hours. Reading 05:00 as local time gives minus four.

I could correct SignedDateLocalTimeZone and the offset property in place, but their results are public and something may store or compare them, so changing what they return is a risk I do not need to take. A separate read-only property that builds the whole line leaves every current value alone. I also point to it from the comment on the standard name, so that the next person who hits the daylight problem finds the answer there.

For the new text I start from SignedDateLocalTime, so the time in the line is the same one callers already get. I then subtract the stored value from it to obtain the offset. DateTime subtraction works on ticks and ignores kind, so the result is exactly the shift that was applied. That is better than asking the zone again, because the printed offset can never disagree with the printed time. For the March example the line becomes 3/9/2008 12:00 AM Eastern Standard Time (UTC-05:00) under US English settings.

The zone name needs a choice between StandardName and DaylightName, and IsDaylightSavingTime makes it. It has to be given the converted local time, not the stored one, or the March error comes back in the name. With a stored 2008-07-15 13:30, the present zone property says Eastern Standard Time, while the new text says 7/15/2008 9:30 AM Eastern Daylight Time (UTC-04:00). The repeated hour in autumn is the delicate case: there the name depends on the framework remembering which pass of the hour the conversion produced, so it deserves a check on the runtime in use. The offset is safe in either pass, since it comes from the subtraction.

Formatting the offset has a small trap of its own. The Hours and Minutes of a negative TimeSpan are both negative, so a zone at minus three and a half hours would print a stray minus sign in front of the minutes. I take the sign once by comparing with TimeSpan.Zero and then format the parts of Duration(), which gives UTC-03:30. A zone at plus five and a half gives UTC+05:30, and zero prints as UTC+00:00. I build this with string.Format and not a custom TimeSpan format, because older framework versions do not offer the latter.

When mSignedDate is still DateTime.MinValue, converting it would produce a meaningless date in year one, so the property returns early. The word for that case should match CompletedDate, so I move N/A into one private constant that both use. CompletedDate still returns exactly N/A for MinValue and the short date otherwise. The comment on the field mentions only CompletedDate as showing that case, so it has to mention the new text too, and the summary at the top of the file gains the same fact.

The date and time use the "g" format, which follows the current culture as the "d" in CompletedDate does. The consequence is that the text is for reading only and should not be parsed or stored. The zone is that of the machine running the code, exactly as with the existing zone properties.

Tests should pin down the N/A case, a summer and a winter date, the hours just before a clock change, and a zone with a negative half-hour offset. As the code reads the current zone and culture, the expected text must either be computed from them or the test must run on a machine with both fixed. A further check that the existing zone name stays the standard one in July would guard the promise to current callers.

@@ -1,7 +1,8 @@
 /*
  * Loads one signature row by column name and exposes it read-only, with display helpers: the
  * completion date as culture short-date text, and the signed time converted to local time
- * alongside the local zone's name and offset.
+ * alongside the local zone's name and offset, both as separate values and as one line of text
+ * that names the zone as it was in force at the signed time.
  */
 using System;
 using System.Text;
@@ -20,10 +21,16 @@
 	[Serializable()]
 	public class ROSignature : BacchusReadOnlyBase
 	{
+		/// <summary>
+		/// Display text for a date that was never loaded.
+		/// </summary>
+		private const string NotAvailable = "N/A";
+
 		private string mDetails = string.Empty;
 		private string mSignedItem = string.Empty;
 		/// <summary>
-		/// MinValue marks a date that was never loaded; CompletedDate shows that case as N/A.
+		/// MinValue marks a date that was never loaded; CompletedDate and SignedDateLocalText
+		/// show that case as N/A.
 		/// </summary>
 		private DateTime mSignedDate = DateTime.MinValue;
 		private string mSigner = string.Empty;
@@ -51,7 +58,7 @@
                 }
                 else
                 {
-                    return "N/A";
+                    return NotAvailable;
                 }
             }
         }
@@ -71,6 +78,7 @@
 		public string SignedDateLocalTimeZone
 		{
 			// Always the standard-time name, even for a date that falls in daylight saving time.
+			// SignedDateLocalText shows the name in force at the signed time.
 			get{return TimeZone.CurrentTimeZone.StandardName;}
 		}
 
@@ -79,6 +87,47 @@
 			// The offset in force on the signed date, so it includes daylight saving when that
 			// date had it.
 			get{return TimeZone.CurrentTimeZone.GetUtcOffset(mSignedDate);}
+		}
+
+		/// <summary>
+		/// The signed time as one line of display text: local short date and time in the current
+		/// culture, then the zone name and UTC offset in force at that moment, for example
+		/// "7/15/2008 9:30 AM Eastern Daylight Time (UTC-04:00)". N/A if no date was loaded.
+		/// </summary>
+		public string SignedDateLocalText
+		{
+			get
+			{
+				if (mSignedDate == DateTime.MinValue)
+				{
+					return NotAvailable;
+				}
+
+				// SignedDateLocalTime reads the stored value as UTC, so the difference between the
+				// two is the offset that was applied and always matches the time shown.
+				DateTime localTime = SignedDateLocalTime;
+				TimeSpan offset = localTime - mSignedDate;
+				return string.Format("{0} {1} ({2})",
+					localTime.ToString("g"), GetZoneName(localTime), FormatUtcOffset(offset));
+			}
+		}
+
+		/// <summary>
+		/// Expects a time already converted to local time.
+		/// </summary>
+		private static string GetZoneName(DateTime localTime)
+		{
+			TimeZone zone = TimeZone.CurrentTimeZone;
+			return zone.IsDaylightSavingTime(localTime) ? zone.DaylightName : zone.StandardName;
+		}
+
+		private static string FormatUtcOffset(TimeSpan offset)
+		{
+			// Hours and Minutes are both negative in a negative TimeSpan, so the sign is written
+			// once and the parts are taken from the absolute value.
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan size = offset.Duration();
+			return string.Format("UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
 		}
 
 		public string Signer
